A city building's code packs two facts, the city and the building's slot, but the rule for packing and unpacking exists only in comments. Anyone who holds a code and wants its city, or holds a city and a slot and wants the building, has to repeat the arithmetic by hand. Nothing stops a bad slot from silently naming a building in another city.

Let callers get the city and slot from a building, get the building from a city and slot, ask whether that slot exists, and ask how many buildings a city has. Asking for a building that does not exist must fail clearly. Existing codes must stay the same.

Every CityBuilding member is computed as its city's number times ten plus a slot, so ChangSha1 is 2 * 10 + 1, or 21. The opening comment tells the reader how to undo that: divide by ten for the city, take the last digit for the building. That is a rule callers depend on, yet it is offered only as prose. The types here are plain enums, which cannot carry methods, so anyone who needs the rule has to write the division and the cast again.

Unpacking by hand is merely tedious, but packing by hand can go wrong. A cast from int to an enum never fails in C#, so (CityBuilding)(2 * 10 + 7) produces 27, a value with no name, because ChangSha has six buildings. Worse, XiAn with slot 11 produces 21, and that is a real member, ChangSha1. The caller asks about one city and gets a building in another, with no sign that anything is amiss.

The comment on CityBuilding warns about slots of 11 or more but passes over 10, which is also unusable. Slot 10 of XiAn gives 20, which collides with no member but reads back as city 2, slot 0. Once reading back is a supported operation, the true limit is that a slot stays below ten, so the comment ought to say that. Its point about 21 still holds and is worth keeping beside it.

I want one small static class, CityBuildingCode, next to the enums. GetCity divides, GetSlot takes the remainder, HasBuilding says whether a city has a given slot, GetBuilding packs the pair, and GetBuildingCount says how many slots a city has. The factor gets a name there, SlotBase. For DongJing6, which is 106, GetCity gives 106 / 10 = 10, which is DongJing, and GetSlot gives 6. Three-digit codes therefore need no special treatment, and the DongJing comment can say so for the slot as well as for the city.

HasBuilding has to do two checks, and their order matters. It first refuses any slot below 1 or from SlotBase up, and only then looks the computed code up among the CityBuilding members. The lookup alone would not do: XiAn with slot 11 gives 21, which is defined, so the answer would be a false yes. With the range check in front, that pair is refused before any code is computed. ChangSha with slot 7 passes the range check, computes 27, and is refused because no such member exists.

GetBuilding relies on HasBuilding and throws ArgumentOutOfRangeException when the answer is no, with a message naming the city and the slot. I considered returning a zero value instead, but CityBuilding has no member for zero, so the caller would be holding another nameless code, which is the very trouble I am trying to end. A caller with an uncertain slot can ask HasBuilding first. For ChangSha with slot 3 the result is 23, the same number the hand arithmetic gives today.

For the count, the obvious alternative is a switch with one number per city. That would be a second list to keep in step with the enum, and it would go stale the first time somebody gives a city another building. Counting upwards from slot 1 while HasBuilding agrees lets the enum remain the only list. ChangSha gives 6, since slots 1 to 6 exist and 7 does not. The loop always ends, because HasBuilding refuses slot 10 whatever the city is.

That way of counting assumes a city's slots have no gaps. If a member were taken out of the middle, the count would stop short at the hole. I would rather write the assumption down on CityBuilding, where a person adding or retiring a building will read it, than scan all nine slots and return a count that no longer equals the last slot. A caller looping from 1 to the count needs those two to be the same number.

A city that is missing from CityBuilding is harmless. A twelfth city would compute 121, find nothing defined, and have a count of 0, and GetBuilding would throw for it. The comment on CityType should mention this, because adding a city there without adding its buildings is an easy half-finished step. GetCity and GetSlot do not validate: given the undefined value 20 they return ChangSha and 0. They are plain arithmetic on a value that is expected to be a real member, and their comment should say so.

I leave the enum members themselves as they are, with the literal 10 written out. Putting SlotBase into each would compile, since it is a constant, but it would touch every building line and produce identical values. The price is that the factor is written in two kinds of place, so the comment on SlotBase says the two must agree. The building codes are probably saved or sent between client and server, which is another reason not to disturb those lines. The client code that switches on BuildingController.BuildingType.MoneyTree is unaffected too.

I make these ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but on older framework targets they need an extra assembly reference, and I would have to check that every project sharing this code has it. The lookup and the exception both come from System, so one using directive is needed. Enum.IsDefined boxes its argument and is not especially fast, which is fine for occasional checks but a reason not to call GetBuildingCount in a tight loop.

A test should walk every defined CityBuilding value and check that GetBuilding(GetCity(b), GetSlot(b)) returns b. That pins the agreement between packing and unpacking. It should also check that each city's count equals its number of members, which would expose a gap in the slots. Then come the refusals: slots 0, 10 and 11 for XiAn and slot 7 for ChangSha must be false in HasBuilding and throw in GetBuilding. Slot 11 matters most, since it is the one that lands on a real building.

@@ -3,8 +3,11 @@
  * from its city's code. A CityBuilding value is city * 10 + slot: dividing by 10 gives the
  * CityType, and the last digit is the building within that city, e.g. ChengDu3 = 4 * 10 + 3 = 43.
  * CityBuilding reads CityType's values even though CityType is declared after it, which C#
- * permits.
+ * permits. CityBuildingCode does this arithmetic in both directions, so callers need not
+ * repeat it.
  */
+using System;
+
 namespace GameServer.ShareModel
 {
     public enum BuildingType
@@ -41,8 +44,9 @@
     }
 
     /// <summary>
-    /// Slots run from 1 to at most 8 per city. A slot of 11 or more would reach the next city's
-    /// codes, e.g. XiAn with slot 11 gives 21, the value of ChangSha1.
+    /// Slots run from 1 to at most 8 per city, without gaps; CityBuildingCode.GetBuildingCount
+    /// relies on that. A slot must stay below CityBuildingCode.SlotBase: XiAn with slot 10 gives
+    /// 20, which reads back as ChangSha slot 0, and slot 11 gives 21, the value of ChangSha1.
     /// </summary>
     public enum CityBuilding
     {
@@ -60,7 +64,8 @@
         //**********************************ChangSha*******************************
         ChangSha1 = (int)CityType.ChangSha * 10 + 1,
         /// <summary>
-        /// ChangSha has six buildings, 21–26, so 27 is unused.
+        /// ChangSha has six buildings, 21–26, so 27 is unused and CityBuildingCode.HasBuilding
+        /// is false for slot 7.
         /// </summary>
         ChangSha2 = (int)CityType.ChangSha * 10 + 2,
         ChangSha3 = (int)CityType.ChangSha * 10 + 3,
@@ -146,7 +151,7 @@
         DongJing1 = (int)CityType.DongJing * 10 + 1,
         /// <summary>
         /// DongJing gives the first three-digit codes, 10 * 10 + slot = 101–107; the city is still
-        /// code / 10.
+        /// code / 10 and the slot code % 10, so CityBuildingCode needs no special case.
         /// </summary>
         DongJing2 = (int)CityType.DongJing * 10 + 2,
         DongJing3 = (int)CityType.DongJing * 10 + 3,
@@ -169,7 +174,8 @@
 
     /// <summary>
     /// Cities are numbered 1–11 with no gaps. CityBuilding multiplies these numbers by 10, so
-    /// renumbering a city changes every building code in it.
+    /// renumbering a city changes every building code in it. A new city also needs its buildings
+    /// in CityBuilding; until then CityBuildingCode.GetBuildingCount gives 0 for it.
     /// </summary>
     public enum CityType
     {
@@ -188,4 +194,69 @@
         /// </summary>
         YangZhou = 11,
     }
+
+    /// <summary>
+    /// Converts between a CityBuilding and the city and slot its code is built from.
+    /// </summary>
+    public static class CityBuildingCode
+    {
+        /// <summary>
+        /// A code is city * SlotBase + slot. It must agree with the 10 written in CityBuilding.
+        /// </summary>
+        public const int SlotBase = 10;
+
+        /// <summary>
+        /// The city a building belongs to. The building is expected to be a defined one.
+        /// </summary>
+        public static CityType GetCity(CityBuilding building)
+        {
+            return (CityType)((int)building / SlotBase);
+        }
+
+        /// <summary>
+        /// The building's slot within its city, from 1. The building is expected to be a defined one.
+        /// </summary>
+        public static int GetSlot(CityBuilding building)
+        {
+            return (int)building % SlotBase;
+        }
+
+        /// <summary>
+        /// Whether the city has a building in the slot. The slot's range is checked first, because
+        /// a slot above it could give the code of a building in another city.
+        /// </summary>
+        public static bool HasBuilding(CityType city, int slot)
+        {
+            if (slot < 1 || slot >= SlotBase)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(CityBuilding), (int)city * SlotBase + slot);
+        }
+
+        /// <summary>
+        /// The building in the city's slot. Throws if the city has no such building.
+        /// </summary>
+        public static CityBuilding GetBuilding(CityType city, int slot)
+        {
+            if (!HasBuilding(city, slot))
+            {
+                throw new ArgumentOutOfRangeException("slot", city + " has no building in slot " + slot);
+            }
+            return (CityBuilding)((int)city * SlotBase + slot);
+        }
+
+        /// <summary>
+        /// The number of buildings in the city, which is also its last slot.
+        /// </summary>
+        public static int GetBuildingCount(CityType city)
+        {
+            int count = 0;
+            while (HasBuilding(city, count + 1))
+            {
+                count++;
+            }
+            return count;
+        }
+    }
 }
